GraphicPositionDesire has a hover offset, but hovering does nothing. The offset applies only on release, and the graphic then stays there even after the pointer has left or if it was released outside.

Add an optional hover mode, off by default so existing objects behave as they do now. With it on, the graphic moves to the hover offset when the pointer enters and back to rest when it leaves. It stays pressed while held and settles on release according to where the pointer is. Re-enabling the object starts from rest, and isUpTweenDone must still become true when hover movement interrupts a release.

The component exposes pressedOffset and hoverdOffset side by side, so anyone setting it up expects the second one to do something on hover. It does not: OnPointEnter has an empty body, and Awake registers only PointerDown and PointerUp around it. The only use of hoverdOffset is in OnPointUp, which picks loc or loc plus hoverdOffset from its isExited argument, and the registration always passes false for that argument.

Take a rest position of (0,0), a pressedOffset of (0,-4) and a hoverdOffset of (0,2). Today the pointer entering moves nothing, a press sends the graphic to (0,-4), and the release sends it to (0,2). When the pointer then leaves, nothing brings it back, so it sits at (0,2). If the user presses, drags off and lets go outside, it still ends at (0,2), although nothing is hovering over it.

With the hover mode on, the same values should give (0,2) on enter, (0,-4) on press, (0,2) on a release inside and (0,0) on leaving. The drag-off case ends at (0,0), because by the time of the release the component knows the pointer has gone. That last case is what the isExited parameter seems meant for, but a constant bound at registration cannot carry it, so the state has to be tracked in the component.

I make this a serialized bool, followHover, defaulting to false. Simply switching hover on for everyone would change every object that already has a non-zero hoverdOffset, and some scenes probably rely on the release offset as a resting look. There is a second reason to be careful: the registration method is called ResetEvent, which probably replaces whatever handler is already attached for that event type. Registering PointerEnter and PointerExit only when the option is on keeps other objects' triggers untouched. The option is therefore read in Awake, and its summary says so.

Enter and exit share one method, MoveForHover, which tweens to loc plus hoverdOffset or to loc depending on pointerInside. It goes through Set like the other handlers, so the previous tween is killed before the new one starts and two tweens never fight over the same position. While pointerHeld is true it returns early: a pressed button should not rise or sink because the pointer slides across its border. The exit is still recorded, and OnPointUp reads it.

The rest position needs care. OnPointDown captures loc only when mTween is null, that is, before anything has moved the graphic. A hover now usually comes before the first press, so MoveForHover has to apply the same capture rule. The press that follows then finds a tween already present and keeps the loc from before the hover. Otherwise it could read (0,2) as the rest position, and the graphic would creep upwards with every interaction.

The same creep threatens on re-enable, because OnEnable records the graphic's current position in loc. If the object is disabled while hovered at (0,2), the next enable would treat (0,2) as rest. With the option on, I call ResetHover at the top of OnEnable: it clears the pointer flags, kills the tween and puts the graphic back at loc before the position is recorded. An OnDisable method would be the more obvious place, but the base class may have one of its own that a new method here would hide, and OnEnable is already present in this class. The cost is that the graphic is corrected when it reappears rather than when it goes away, which nobody sees for an inactive object.

The isUpTweenDone flag is the subtle part. OnPointUp clears it and only OnUpCompleted sets it, and as the existing comment notes, Kill(false) skips OnComplete. On a touch screen an exit probably follows the release almost at once, so the exit tween would kill the release tween and anything waiting for the flag would wait forever. I therefore remember that a release is outstanding in upPending, and the hover tween's completion finishes it. A hover with no release behind it must not set the flag, which is why the completion checks upPending instead of always reporting done.

A new press clears upPending, so the present rule holds that a press which interrupts a release leaves isUpTweenDone false. ResetHover does the opposite for an outstanding release: it has just placed the graphic at rest, so the release is really over and it reports completion. OnGrahpicParentChange drops both pointerInside and upPending, since the hover belonged to the old placement and the rest position is taken afresh at the next press or hover.

One limit stays with whoever sets the offsets. If the moving graphic is also what receives the pointer, an offset large enough to carry it out from under the pointer makes it leave, return and enter again. Small offsets, or a child graphic moving inside a fixed hit area, avoid that. I do not want to add hysteresis for it here.

A test should first pin the default: with the option off, enter and exit move nothing and a release ends at loc plus hoverdOffset. With it on, it should cover enter, press, release inside and exit with the values above, then a press followed by exit and release ending at (0,0). It should also check that an exit and an enter during a hold leave the pressed target alone.

Two more cases deserve their own checks. An exit arriving before the release tween has finished must still lead to isUpTweenDone being true, while a plain enter and exit with no press must leave it false. And disabling at the hover offset, then enabling and hovering again, must end at (0,2) and not (0,4). The comments on the release and on the rest capture need to follow the new behaviour, because they describe a world with only presses in it.

@@ -2,8 +2,9 @@
  * Moves a UI graphic by an offset while it is pressed and tweens it on release, using
  * anchoredPosition tweens. OnEnable picks the graphic to move and records its position in loc. The
  * press and release handlers registered in Awake tween from there through Set, which kills the
- * previous tween before starting a new one. isUpTweenDone reports when the release tween has
- * finished.
+ * previous tween before starting a new one. With followHover on, pointer enter and exit tween
+ * through Set as well. isUpTweenDone reports when the release tween, or the hover tween that took
+ * over from it, has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     public Vector3 pressedOffset;
 
     public Vector3 hoverdOffset;
+
+    /// <summary>
+    /// When true, the graphic moves to hoverdOffset while the pointer is inside and back to rest
+    /// when it leaves. When false, hoverdOffset is only applied on release. Read in Awake, so set
+    /// it before the object wakes.
+    /// </summary>
+    public bool followHover = false;
+
+    bool pointerInside = false;
+
+    bool pointerHeld = false;
+
+    // True from a release until its tween, or a hover tween that replaced it, completes.
+    bool upPending = false;
 
     /// <summary>
     /// True when the parent has no LayoutGroup. Then the object's own Graphic is tried first;
@@ -39,15 +54,22 @@
     {
         base.Awake();
         single.ResetEvent(OnPointDown, UnityEngine.EventSystems.EventTriggerType.PointerDown);
-        // PointerUp always passes false, so a release goes to loc plus hoverdOffset and not back
-        // to loc itself.
+        // PointerUp always passes false, so without followHover a release goes to loc plus
+        // hoverdOffset and not back to loc itself.
         single.ResetArgEvent<bool>(OnPointUp, false, EventTriggerType.PointerUp);
+        if (followHover)
+        {
+            single.ResetEvent(OnPointEnter, EventTriggerType.PointerEnter);
+            single.ResetEvent(OnPointExit, EventTriggerType.PointerExit);
+        }
         // Requires a parent: at the scene root, transform.parent is null and this line throws.
         rootGraphic = transform.parent.GetComponent<LayoutGroup>() == null;
     }
 
     void OnEnable()
     {
+        // Before loc is recorded below, so a leftover hover offset isn't taken as rest.
+        if (followHover) ResetHover();
         Graphic graihc = null;
         if (rootGraphic)
         {
@@ -84,30 +106,66 @@
     void OnGrahpicParentChange(bool backToOrigin)
     {
         this.Kill();
-        // The next press takes the rest position again, under the new parent.
+        // The next press or hover takes the rest position again, under the new parent.
         mTween = null;
+        pointerInside = false;
+        upPending = false;
     }
 
     void OnPointEnter()
     {
+        pointerInside = true;
+        MoveForHover();
+    }
+
+    void OnPointExit()
+    {
+        pointerInside = false;
+        MoveForHover();
+    }
+
+    void MoveForHover()
+    {
+        // A held graphic stays pressed; OnPointUp reads pointerInside when it is released.
+        if (pointerHeld) return;
+        if (mTween == null) loc = graphicRct.anchoredPosition;
+        var tween = Set(pointerInside ? loc + hoverdOffset : loc);
+        tween.OnComplete(OnHoverCompleted);
+    }
+
+    void ResetHover()
+    {
+        pointerInside = false;
+        pointerHeld = false;
+        if (mTween == null || graphicRct == null) return;
+        this.Kill();
+        mTween = null;
+        graphicRct.anchoredPosition = loc;
+        if (upPending) OnUpCompleted();
     }
 
     void OnPointDown()
     {
-        // The rest position is captured at the first press, so the up tween returns to where
-        // that press began.
+        // The rest position is captured at the first press, or at a hover that came before it,
+        // so later tweens return to where the graphic was before it moved.
         if (mTween == null) loc = graphicRct.anchoredPosition;
+        pointerHeld = true;
+        upPending = false;
         var tween = Set(loc + pressedOffset);
         tween.OnComplete(OnDownCompleted);
     }
 
     void OnPointUp(bool isExited)
     {
-        var tween = Set(isExited ? loc : loc + hoverdOffset);
+        pointerHeld = false;
+        bool toRest = followHover ? !pointerInside : isExited;
+        var tween = Set(toRest ? loc : loc + hoverdOffset);
         tween.OnComplete(OnUpCompleted);
         // Cleared after the tween starts and set again by OnUpCompleted. A press that kills this
-        // tween first leaves it false, because Kill(false) skips OnComplete.
+        // tween first leaves it false, because Kill(false) skips OnComplete. A hover tween that
+        // kills it completes the release in its place.
         isUpTweenDone = false;
+        upPending = true;
     }
 
     Tween Set(Vector3 target)
@@ -124,8 +182,14 @@
 
     }
 
+    void OnHoverCompleted()
+    {
+        if (upPending) OnUpCompleted();
+    }
+
     void OnUpCompleted()
     {
+        upPending = false;
         isUpTweenDone = true;
     }
 
